The binding tests for the editors leave the current row half covered. The lookup check after the position moves expects the same text that the editor showed before the move, so an editor that ignores the move still passes. Nothing covers editing the second row, coming back to the first, or picking a combo value that the row accepts as it is. The lookup whose list arrives late is checked only for its text, not for the key it holds or stores. Please have the tests pin these cases, so that a value landing in the wrong row is noticed.

The weak spot is in the two-way binding test. Just before the position moves, it asserts that the first row stores 1 in code. The second row is built as "xyz" with code 1 as well. After Position = 1 the test expects "xyz" in the name editor and "One" in the lookup. The name check really tells the rows apart, because the first row holds "typed" by then. The lookup check does not, because both rows carry the same key.

With concrete values: the first row stands at ("typed", 1), the second at ("xyz", 1). A lookup that never hears of the move keeps showing "One", and the assertion is satisfied. If the second row carries 2 instead, a lookup that follows the move shows "Two", and one that is stuck still shows "One" and fails. So the smallest honest repair is to change the key in that row and the expected text with it. No check is lost: "One" is asserted again once the position is back on the first row, where it now means something.

I consider adding a third code with its own text, so that every state has a different display. It would work, but two codes are enough as long as the rows end up on different keys, and the set-up stays as short as it is. The price is that I leave the lookup untouched while the second row is current and type only into the name editor. That gives a useful check of its own: an untouched lookup must not disturb its column when the form validates, so the second row must still hold 2 afterwards.

The other half of the binding promise is where the writes go. Today the test stops as soon as the second row is shown, so an editor that shows the right row but writes to the wrong one would not be caught. I type "second" with the position at 1, validate the form, and expect the second row to hold "second" while the first still holds "typed". Going back to position 0 must then show "typed" and "One". Validation stays an explicit call to ValidateChildren, because that is when values are meant to reach the row. Relying on the move itself to push the text would be a different promise, and I do not want to slip it in here.

The combo test has a similar one-sidedness. It covers a row whose ColumnChanging puts the stored value back, so both the row and the editor end at "everyemail" after the pick. That is the hard case, but it says nothing of the ordinary one, where the row takes the pick unchanged. An editor that writes the pick and then always falls back to its earlier text would satisfy those two assertions. The plain case deserves its own test, since it is the one users meet all the time.

For that test I use two rows, "first" and "second", and a list of three items that also has "third". Picking index 2 on the first row must give "third" in the row and in the editor, with "second" left alone in the other row. Moving to position 1 must show "second". Picking index 0 there must store and show "first", while the first row keeps "third". Moving back must show "third" again. The rows differ at every step where the position changes, so a stale display cannot pass by luck, which is exactly the fault I am repairing in the lookup check.

I assert the row right after the pick, without EndCurrentEdit in between. The refusing-row test already expects the editor to show the corrected value straight after ClosePopup, and that is probably only possible if the pick is written by then. The new test asks for the same timing in the accepting case. I do not count writes here; the concern about a pick being written again belongs to the refusing row, and that test keeps it.

Three picks in two tests make the popup handling worth sharing. At present the combo test opens the popup, searches all open forms for the single ListBox, selects an item and closes. I move those steps into one small static method, Pick, that takes the editor and the index. Copying the search twice more would bury the point of the new test under mechanics, and any change to how the popup is found would have to be made three times.

The search needs one adjustment once there is more than one pick. A popup may be hidden rather than disposed when it closes, and a hidden form can stay in Application.OpenForms. Single would then throw if a later pick came with a popup form of its own. I therefore consider only visible forms. For the existing test this should make no difference, since the popup is on screen between ShowPopup and ClosePopup, and Single still insists on exactly one list.

The late-list lookup test ends with the text "Two" once the BindingSource gets its data. That proves the display but not the key. A lookup that shows "Two" while holding something else, or that writes another value into the row when its list arrives, would go unseen. After the list is filled I validate the form and expect both EditValue and the stored code to be "B".

I also give that test a second row with key "A". When the position moves there, the text must become "One" and the row must still hold "A". This pins that the lookup goes on resolving keys against the late list, and not only once at the moment the data arrives. The comment above the test promises only the text today, so it has to say that the key is kept and that later rows are followed too.

All of this is test code, and nothing in the editors changes. The new expectations follow from what the present ones already claim, but whether the editors meet each of them still has to be checked by running the tests. If one fails, for instance a pick that ends up in the wrong row, it is the editor that needs mending and not the expectation.

@@ -18,7 +18,7 @@
             t.Columns.Add("name", typeof(string));
             t.Columns.Add("code", typeof(int));
             t.Rows.Add("abc", 2);
-            t.Rows.Add("xyz", 1);
+            t.Rows.Add("xyz", 2);
             DataTable codes = new DataTable("codes");
             codes.Columns.Add("id", typeof(int));
             codes.Columns.Add("text", typeof(string));
@@ -49,8 +49,29 @@
 
                 form.BindingContext[t].Position = 1;
                 Assert.Equal("xyz", name.Text);
+                Assert.Equal("Two", code.Text);
+
+                name.MaskBox.Text = "second";
+                form.ValidateChildren();
+                Assert.Equal("second", t.Rows[1]["name"]);
+                Assert.Equal(2, t.Rows[1]["code"]);
+                Assert.Equal("typed", t.Rows[0]["name"]);
+
+                form.BindingContext[t].Position = 0;
+                Assert.Equal("typed", name.Text);
                 Assert.Equal("One", code.Text);
             }
+        }
+
+        // Picks the list item at the index as a user does: opens the popup, selects and closes. Only visible
+        // forms count, so a popup that an earlier pick left hidden is not found again.
+        static void Pick(ComboBoxEdit edit, int index)
+        {
+            edit.ShowPopup();
+            ListBox list = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .SelectMany(f => f.Controls.OfType<ListBox>()).Single();
+            list.SelectedIndex = index;
+            edit.ClosePopup();
         }
 
         // A row whose ColumnChanging replaces a picked value (010's system folder address) shows the stored
@@ -71,10 +92,7 @@
                 form.Show();
                 addr.DataBindings.Add("EditValue", t, "addr");
                 Application.DoEvents();
-                addr.ShowPopup();
-                ListBox list = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<ListBox>()).Single();
-                list.SelectedIndex = 1;
-                addr.ClosePopup();
+                Pick(addr, 1);
                 Assert.Equal("everyemail", t.Rows[0]["addr"]);
                 Assert.Equal("everyemail", addr.Text);
                 form.BindingContext[t].EndCurrentEdit();
@@ -82,14 +100,49 @@
             }
         }
 
+        // A picked value that the row takes as it is reaches the current row at once, leaves the other row
+        // alone, and shows again when the position comes back.
+        [Fact]
+        public void PickTakenByTheRowStaysWithThatRow()
+        {
+            DataTable t = new DataTable("t");
+            t.Columns.Add("item", typeof(string));
+            t.Rows.Add("first");
+            t.Rows.Add("second");
+            using(Form form = new Form())
+            {
+                ComboBoxEdit item = new ComboBoxEdit();
+                item.Properties.Items.AddRange(new object[] { "first", "second", "third" });
+                form.Controls.Add(item);
+                form.Show();
+                item.DataBindings.Add("EditValue", t, "item");
+                Application.DoEvents();
+                Pick(item, 2);
+                Assert.Equal("third", t.Rows[0]["item"]);
+                Assert.Equal("third", item.Text);
+                Assert.Equal("second", t.Rows[1]["item"]);
+
+                form.BindingContext[t].Position = 1;
+                Assert.Equal("second", item.Text);
+                Pick(item, 0);
+                Assert.Equal("first", t.Rows[1]["item"]);
+                Assert.Equal("first", item.Text);
+                Assert.Equal("third", t.Rows[0]["item"]);
+
+                form.BindingContext[t].Position = 0;
+                Assert.Equal("third", item.Text);
+            }
+        }
+
         // A lookup whose list (a BindingSource) gets its data after the bound row gave the key (029's report
-        // type and location) shows the key's text.
+        // type and location) shows the key's text, keeps the key, and follows the position from then on.
         [Fact]
         public void LookupShowsTextOfListFilledLater()
         {
             DataTable t = new DataTable("t");
             t.Columns.Add("code", typeof(string));
             t.Rows.Add("B");
+            t.Rows.Add("A");
             DataTable codes = new DataTable("codes");
             codes.Columns.Add("id", typeof(string));
             codes.Columns.Add("text", typeof(string));
@@ -109,6 +162,13 @@
                 list.DataSource = codes;
                 Application.DoEvents();
                 Assert.Equal("Two", code.MaskBox.Text);
+                form.ValidateChildren();
+                Assert.Equal("B", code.EditValue);
+                Assert.Equal("B", t.Rows[0]["code"]);
+
+                form.BindingContext[t].Position = 1;
+                Assert.Equal("One", code.MaskBox.Text);
+                Assert.Equal("A", t.Rows[1]["code"]);
             }
         }
     }
